When a table export fails, the user gets one general text plus the raw exception message, and the log says only that ExportReport failed. Nobody can tell a bad setting from a folder, database or file problem. A table that cannot be exported, or one without a query, ends in an obscure database message, and errors in the export settings escape the normal error reporting entirely. Every failure should come back as error text that says which part of the export failed and why, with the log also naming the table and target file. Successful exports must behave as before.

ExportReport has one catch block for everything, and it writes the fixed line "Error in ExportReport: " to the log and language text 66 plus ex.Message to ErrorString. Inside the try it creates a folder, picks a query, fills a DataTable, formats it and writes a file. All of these can fail with messages that mean little on their own: an access denied message can come from creating the folder or from writing the CSV, and the present text does not say which.

Two things also happen too early. The exportpath setting and the AS3 connection string are read in the declarations, before the try begins. If AS3 is absent, the ConnectionString access raises a NullReferenceException there, and a malformed connection string throws from the SqlConnection constructor. Neither reaches the catch, so ErrorString is never filled and the browser call fails instead of receiving an explanation. I want those reads under the same handling as the rest.

The third gap is the table selection. Only "report" is tested against the argument, while the other branches depend on sShowGrid, and the chain ends with the request branch and no else. With a type other than "report" and a grid that is neither activation nor request, no branch supplies a query, yet the code carries on to Fill. The adapter then complains about command text, which is a symptom and not the cause. An SQL4Export that is still empty in the session ends the same way.

I considered separate catch blocks for SqlException, IOException and UnauthorizedAccessException. That fits poorly here, because the exception type does not identify the place: both the folder and the file produce the same types, and formatting errors could be almost anything. A local string naming the running part is simpler and more exact. It is set just before each part starts, and the single catch reads it, so the existing structure and the finally block stay as they are.

For the connection I create an empty SqlConnection in the declarations and assign its ConnectionString inside the try. This mirrors how the adapter is already declared empty and replaced later, and it means the finally block can close and dispose the connection without a null test, even when the settings are what failed. A missing AS3 entry gets its own message, since "Object reference not set to an instance of an object." would help nobody, even with the part named in front of it.

Take type "view" with sShowGrid set to some other grid, for example "history". Today the second line of ErrorString is whatever the adapter says about its command. Afterwards it reads "Failed while selecting the table: The current table cannot be exported." and the database is not contacted at all. Take type "report" with the database unreachable: today the second line is only the SQL client message, and afterwards the same message follows "Failed while reading the table data: ".

I keep text 66 as the first line and the exception message at the end, so a reader who knows the present output still finds both. The grid name and full target path go only to the log, because the user can do nothing with them. The file part of the log line may be empty when the failure happens before a branch has chosen a name, which is itself a useful hint. The new wording is in English, as I have no language text ID for it; proper translations can follow once such IDs exist.

Tests should pin down the failing cases: an unsupported grid, an empty SQL4Export, a missing AS3 entry and an export folder that cannot be created. Each should give an empty link and an error text naming the right part. The success path matters just as much: DoExport is already called with type "report" in the report tests, and that call must still return the same link with no error text, since setting the string has no effect unless something throws.

@@ -126,21 +126,37 @@
         // Relative URL prefix for the returned link, while sExportPath is the file-system folder
         // the file is written to.
         string sDownLoadFile = "export/";
-        string sExportPath = SWUtil.getAppConfig("exportpath", "export", true);
+        string sExportPath = "";
         string sDownLoadLink = "";
-
-        System.Data.SqlClient.SqlConnection myConnection = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["AS3"].ConnectionString);
+        // Names the part of the export that is running; the catch below puts it into the log and
+        // the error text.
+        string sStep = "reading the export settings";
+
+        System.Data.SqlClient.SqlConnection myConnection = new System.Data.SqlClient.SqlConnection();
         System.Data.SqlClient.SqlDataAdapter myDataAdapter = new System.Data.SqlClient.SqlDataAdapter();
         #endregion
 
         log.Debug("GenExport.ExportReport called");
         try
         {
+            // The settings are read inside the try so that a missing or malformed one is reported
+            // like any other export error.
+            sExportPath = SWUtil.getAppConfig("exportpath", "export", true);
+            System.Configuration.ConnectionStringSettings mySettings = System.Configuration.ConfigurationManager.ConnectionStrings["AS3"];
+            if (mySettings == null)
+            {
+                throw new InvalidOperationException("The connection string 'AS3' is not configured.");
+            }
+            myConnection.ConnectionString = mySettings.ConnectionString;
+
+            sStep = "preparing the export folder";
             //Pfad muß immer mit Backslash enden
             if (sExportPath[sExportPath.Length - 1].ToString() != "\\")
             { sExportPath = sExportPath + "\\"; }
             System.IO.Directory.CreateDirectory(sExportPath);
 
+            sStep = "selecting the table";
+
             // Only "report" is tested against the argument; the activation and request branches
             // test lpwebfrontend.sShowGrid instead. Each file name ends in the user's Alias, so a
             // user's new export overwrites their previous one.
@@ -162,11 +178,23 @@
                 sDownLoadFile = sDownLoadFile + "Requestexport_" + lpwebfrontend.userloggedin.getFieldByName("Alias").AsString + ".csv";
                 sInfo = sExportPath + "Requestexport_" + lpwebfrontend.userloggedin.getFieldByName("Alias").AsString + ".csv";
             }
-            
-
+            else
+            {
+                throw new InvalidOperationException("The current table cannot be exported.");
+            }
+
+            // Without a query the adapter would only complain about its command text.
+            if (string.IsNullOrEmpty(sSQL))
+            {
+                throw new InvalidOperationException("There is no query for this table. Please open the table first.");
+            }
+
+            sStep = "reading the table data";
             myDataAdapter = new System.Data.SqlClient.SqlDataAdapter(sSQL, myConnection);
             System.Data.DataTable myDataTable = new System.Data.DataTable();
             myDataAdapter.Fill(myDataTable);
+
+            sStep = "formatting the table data";
             //auf Filginforamtionen reagieren
             lpwebfrontend.DataFields4Export.Add(new DataField(LanguageCollection.getTextForID(lpwebfrontend.Language, 252), "Notice"
                 , 1, System.TypeCode.String, true, false));
@@ -174,6 +202,7 @@
             lpwebfrontend.DataFields4Export.FormatDataTable(myDataTable, true);
             lpwebfrontend.DataFields4Export.ManipulateDataTable(myDataTable);
 
+            sStep = "writing the export file";
             // After CreateDirectory the folder normally exists and is written to directly;
             // otherwise sInfo is mapped as a path inside the web application.
             if (System.IO.Directory.Exists(sExportPath))
@@ -192,10 +221,13 @@
         }
         catch (Exception ex)
         {
-            log.Error("Error in ExportReport: ", ex);
+            // The grid and the target file go to the log only; the user gets the step and the cause.
+            log.Error("Error in ExportReport while " + sStep
+                + " (grid: " + lpwebfrontend.sShowGrid + ", file: " + sInfo + "): ", ex);
             // The error is reported through the session object's ErrorString, which DoExport
             // appends to its result.
-            lpwebfrontend.ErrorString = LanguageCollection.getTextForID(lpwebfrontend.Language, 66) + "\r\n" + ex.Message;
+            lpwebfrontend.ErrorString = LanguageCollection.getTextForID(lpwebfrontend.Language, 66) + "\r\n"
+                + "Failed while " + sStep + ": " + ex.Message;
         }
         finally
         {
